The alarm management list can only be narrowed by whether an alarm has already fired. Anyone with many tasks has to scroll through every pending alarm to find the one they want to check or delete. Let the list also be narrowed by text typed against the task title, ignoring case and surrounding spaces, with a way to clear that text in one action. It should combine with the existing show-all choice, survive a refresh, and never bring back an alarm deleted while the list was narrowed. With no text entered, the list must behave as it does today.

Today the only condition that keeps an alarm out of the list is the check in the Load loop, `!_showAll && alarm.IsTriggered`. Every other alarm that GetAllAlarms returns becomes a row in Items. The task title is copied into each row but only for display, so a user who knows the title of the task still has to find it by eye. The need is a second condition, on the title, that sits beside the fired check and does not replace it.

The most obvious route copies what ShowAll does: store the value and call Load. For a checkbox that is fine, because it changes rarely. A text box may push a value on every key press, and each of those would query the queue service again and build all rows anew. It would also mean that a failed query in the middle of typing empties the window. I prefer to keep the rows from the last Load in a private list, `_loaded`, and let the search only choose among them.

So there are two levels. Load still queries, still skips fired alarms unless ShowAll is on, and puts each remaining row into `_loaded`. Items then receives only the rows whose title matches. Setting SearchText rebuilds Items from `_loaded` without touching the service. The ShowAll setter keeps calling Load, which it has to, since fired alarms are not kept in `_loaded` while ShowAll is off.

Take three pending alarms titled "Weekly report", "Call dentist" and "Monthly Report", in that order. Under the present lines Items holds all three and nothing the user types can change that. With SearchText set to " report ", the text is trimmed to "report" and compared without regard to case, so Items holds "Weekly report" and "Monthly Report", still in the order the service gave them. Setting the text back to an empty string gives all three again, with no new query.

Deletion is where the second list could go wrong. DeleteCommand removes the alarm through the service and then takes the row out of Items, which is enough while Items is the only list. Once Items can be rebuilt from `_loaded`, a row removed only from Items would return at the next change of the text. If the user narrows to "report", deletes "Weekly report" and clears the search, they must see "Call dentist" and "Monthly Report", not three rows. The row therefore has to leave both lists, and only after DeleteAlarm has returned, so a failed deletion still leaves it in place.

The failure path in Load needs the same care. Items is cleared before the query, so an exception leaves an empty list and goes to Handling. If `_loaded` kept its old rows in that case, the next key press would fill the window with stale alarms. Clearing both lists before the query keeps the empty state consistent. A refresh with text still entered applies that text to the new rows, because the loop uses the same matching method as the rebuild.

For matching I use a plain substring test with OrdinalIgnoreCase. It does not depend on the culture of the machine and it works for partial words, which suits filtering while typing. Blank text returns true before the title is looked at, so the default state adds no condition to the rows. A binding could hand over null, so the setter turns null into an empty string and the matching code does not have to deal with it. I leave the alarm time out of the search, since a few digits would then match rows for reasons the user cannot easily see in the title.

ClearSearchCommand assigns an empty string to SearchText, so it goes through the same setter: the bound text box is told about the change and the list is rebuilt. Having it beside RefreshCommand matters because the two are different actions. Refresh reloads the alarms and keeps the text, while clearing drops the text and keeps the loaded alarms.

For callers, the window sets ShowAll, calls Load and writes a footer from Items.Count. With no search text that count is what it was before. Once a text box is bound, the count becomes the number of matching rows, and the footer will probably need to be refreshed when the text changes too. That belongs to the window, as does binding the text box and a clear button, and both still have to be done there before users see the feature.

Tests should use a fake queue service and pin down several things. Blank or whitespace-only text lists the same rows as no text, and matching ignores case and outer spaces. A fired alarm with a matching title stays hidden while ShowAll is off. Changing the text does not call GetAllAlarms again. A row deleted during a search stays gone after clearing, and one whose deletion throws remains. Finally, after a Load that throws, changing the text leaves Items empty.

@@ -1,10 +1,13 @@
 /*
  * Shows the alarms of all tasks in the alarm management window and lets the user delete them or
  * reload the list. Load fills Items from IQueueService.GetAllAlarms and hides alarms that have
- * already fired unless ShowAll is set. Each row is an AlarmListItemVm built from the alarm and its
- * task title. DeleteCommand removes the alarm through the queue service and then drops the row
- * from Items, so no reload is needed.
+ * already fired unless ShowAll is set. SearchText narrows the loaded rows further by task title
+ * without asking the service again, and ClearSearchCommand empties it. Each row is an
+ * AlarmListItemVm built from the alarm and its task title. DeleteCommand removes the alarm through
+ * the queue service and then drops the row from Items and from the loaded rows, so no reload is
+ * needed.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 using TesQ.Core.Services;
@@ -49,8 +52,22 @@
         set { Set(ref _showAll, value); Load(); }
     }
 
+    // Rows of the last Load, before SearchText is applied. Items holds the matching ones in the
+    // same order.
+    private readonly List<AlarmListItemVm> _loaded = new();
+
+    private string _searchText = "";
+    public string SearchText
+    {
+        get => _searchText;
+        // Only the loaded rows are filtered again, so a text box may update this on every key
+        // press without a new query.
+        set { Set(ref _searchText, value ?? ""); ApplySearch(); }
+    }
+
     public ICommand DeleteCommand { get; }
     public ICommand RefreshCommand { get; }
+    public ICommand ClearSearchCommand { get; }
 
     public AlarmListViewModel(IQueueService queue)
     {
@@ -65,19 +82,41 @@
                 // call returns without throwing.
                 _queue.DeleteAlarm(item.TaskId);
                 Items.Remove(item);
+                // Otherwise the deleted row would come back when the search text changes.
+                _loaded.Remove(item);
             }
             catch (Exception ex) { ex.Handling(); }
         });
 
         RefreshCommand = new RelayCommand(() => Load());
+
+        ClearSearchCommand = new RelayCommand(() => { SearchText = ""; });
+    }
+
+    private void ApplySearch()
+    {
+        Items.Clear();
+        foreach (var item in _loaded)
+        {
+            if (MatchesSearch(item)) Items.Add(item);
+        }
+    }
+
+    // Blank search text matches every row.
+    private bool MatchesSearch(AlarmListItemVm item)
+    {
+        var text = _searchText.Trim();
+        return text.Length == 0
+            || item.TaskTitle.Contains(text, StringComparison.OrdinalIgnoreCase);
     }
 
     public void Load()
     {
         try
         {
-            // Items is cleared before the query, so if GetAllAlarms throws, the list stays empty
-            // and the error goes to Handling.
+            // Both lists are cleared before the query, so if GetAllAlarms throws, the list stays
+            // empty even when the search text changes later, and the error goes to Handling.
+            _loaded.Clear();
             Items.Clear();
             var all = _queue.GetAllAlarms();
             foreach (var (alarm, title) in all)
@@ -85,14 +124,16 @@
                 // Fired alarms are skipped unless ShowAll is on, while pending alarms are always
                 // listed.
                 if (!_showAll && alarm.IsTriggered) continue;
-                Items.Add(new AlarmListItemVm
+                var item = new AlarmListItemVm
                 {
                     AlarmId = alarm.Id,
                     TaskId = alarm.TaskId,
                     TaskTitle = title,
                     AlarmTime = alarm.AlarmTime,
                     IsTriggered = alarm.IsTriggered,
-                });
+                };
+                _loaded.Add(item);
+                if (MatchesSearch(item)) Items.Add(item);
             }
         }
         catch (Exception ex) { ex.Handling(); }
